When a player uses a size potion on an ooblet, the confirmation only asks whether they are sure. It doesn't say whether the ooblet will grow or shrink, or how close it is to its limit, so a potion can be spent without knowing the result. The confirmation should also say which way the size goes and whether the ooblet returns to regular size, reaches its limit, or how many sizes remain. One confirmation should apply exactly the potion and ooblet it described, and only once. Other potions keep today's question, and the existing refusal messages stay the same.

The confirmation is built from a fixed sentence with two placeholders, the ooblet's nickname and the highlighted potion name. Nothing in it depends on embiggened_state or on what the potion does. A player holding a size potion is asked for a yes or no without the one fact that matters, and the potion is consumed as soon as they agree.

The information already exists a few lines earlier. UsePotionOnOoblet compares embiggened_state with 3 and -3 and compares the template's referenceUUID with two literals to decide on a refusal. ConfirmPotion then compares the same two literals again to decide between incrementing and decrementing. The direction is known in both places, but never in a form the question can use, because it exists only as a pair of branches.

Adding a third pair of UUID comparisons around the dialog text is the smallest way to get the sentence. I don't want that, because the limit check, the wording and the state change would then each hold their own copy of which potion does what. If one copy drifts, the dialog promises growth and the ooblet shrinks. Now that the game states the outcome in words, the words and the arithmetic need to come from one value.

So I put that value in a small nested class, PotionUse, which pairs the inventory cell with the ooblet and works out sizeStep once, in its constructor: 1 for the potion that increments today, -1 for the one that decrements, 0 for anything else. The matching word, bigger or smaller, is set beside it. The limit check, the question and the state change all read those fields.

With a signed step, the two limit conditions become one: embiggened_state times sizeStep is at least 3. At state 3 with the growing potion that is 3, so it is refused. At -3 with the shrinking potion it is also 3, so it is refused too. At state 3 with the shrinking potion it is -3, so the use goes ahead, as it does now. A step of 0 always gives 0 and never refuses, which matches the present behaviour for other templates.

The refusal text is assembled from the word, so it still reads "Ooblet can't be any bigger!" or "Ooblet can't be any smaller!" exactly as before. The refusal also still returns before anything is stored for confirmation, so the order of check, then remember, then ask is preserved.

For the new sentence I compute the state after the use and the number of steps left in the potion's direction. Take an ooblet at 0 and the growing potion. Today the dialog asks only whether the player is sure. With the new lines the state becomes 1, two steps remain, and the question is followed by "They'll get bigger, with 2 more sizes to go."

Take one at 2 with the same potion. Today the question is identical to the previous case, although this is the last use that can work. Now the new state is 3, nothing remains, and the sentence ends "as far as they can go". At 1 the new state is 2 with one step left, which needs the singular "1 more size", so that case gets its own wording rather than a clumsy plural.

Returning to 0 deserves separate treatment. An ooblet at -1 given the growing potion lands on 0, and telling the player there are 3 more sizes to go would be correct but unhelpful. I say "back to their regular size" instead. That treats 0 as the unmodified size, which is probably right given that the limits sit symmetrically at 3 and -3 around it.

The other half of the work is what the confirmation acts on. ConfirmPotion currently reads two static fields and applies whatever they hold each time it is called, with no limit check of its own. If it ever runs twice for one dialog, for instance because a handler from an earlier dialog is still attached, the ooblet moves two steps and two potions go. Whether the dialog clears its action between uses still has to be checked, but a dialog that promises a specific result shouldn't rely on that.

I therefore replace the chosen-ooblet field with a single pending use, and ConfirmPotion takes it and clears it before doing anything else. A second call finds nothing and returns. Attaching a closure over the use would be an alternative, but a leftover closure from a cancelled dialog would then apply the old potion to the old ooblet, which is worse than the present situation. A named handler with one pending value avoids that.

The cutscene also reads the static ooblet, once to get its FollowBaby and again when the scaling starts after the effect plays. I pass the use through both coroutines, so the ooblet that walks over and the one that rescales are the confirmed one whatever the field holds by then. The controller is still resolved from the ooblet's stats at the same two moments, and the timing of the scene doesn't change.

Potions without a size effect stay as they are. They get the plain question, leave embiggened_state untouched because adding 0 changes nothing, are still consumed, and still run the cutscene. Refusing them might look tidier, but other templates probably reach this path on purpose: the inventory screen passes in the cell last selected for its context menu. The entry point it calls keeps its signature.

A test should pin the wording at the edges for both directions: from 0, from one step before the limit, from one step on the far side of 0, and from two steps before the limit for the singular. It should check that refusals at 3 and -3 keep their texts and open no dialog, while the opposite potion is accepted there. It should also confirm that calling the handler twice moves the state by one and consumes one potion, and that an unrelated potion yields the unchanged question.

@@ -2,9 +2,10 @@
  * Lets the player apply a potion from the inventory to one of the ooblets following them. A static
  * entry point creates one hidden PotionHelper object on first use. That object checks for
  * followers, stores the chosen inventory cell in a static field and opens an ooblet picker.
- * Picking an ooblet checks its size limits and asks for confirmation. Confirming adjusts
- * embiggened_state, consumes one potion and runs a cutscene that walks the ooblet to the petting
- * spot, plays the effect, then restores camera, game state and follow behaviour.
+ * Picking an ooblet checks its size limits and asks for confirmation, saying what a size potion
+ * will do to that ooblet. Confirming adjusts embiggened_state, consumes one potion and runs a
+ * cutscene that walks the ooblet to the petting spot, plays the effect, then restores camera, game
+ * state and follow behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,76 @@
 {
 
     /// <summary>
-    /// Shared by the picker, confirmation and cutscene callbacks: set in UsePotion and read when an
-    /// ooblet is chosen and confirmed.
+    /// Set in UsePotion and read when an ooblet is picked. From then on the cell travels in a
+    /// PotionUse.
     /// </summary>
     static InventoryCell potionBeingUsed;
     /// <summary>
-    /// Set in UsePotionOnOoblet before the confirmation dialog opens, so ConfirmPotion and the
-    /// cutscene coroutine know which ooblet to affect.
-    /// </summary>
-    static OobletStats oobletChosen;
+    /// Set in UsePotionOnOoblet before the confirmation dialog opens and cleared by ConfirmPotion,
+    /// so one confirmation applies the use it described exactly once.
+    /// </summary>
+    static PotionUse pendingUse;
+
+    /// <summary>
+    /// One potion paired with the ooblet it was picked for. The limit check, the confirmation text
+    /// and the size change all read sizeStep, so they cannot disagree about the effect.
+    /// </summary>
+    class PotionUse
+    {
+        // embiggened_state runs from -SizeLimit to SizeLimit, with 0 as the regular size.
+        const int SizeLimit = 3;
+
+        public readonly InventoryCell potion;
+        public readonly OobletStats ooblet;
+        // What one use adds to embiggened_state; stays 0 for a potion that does not change size.
+        public readonly int sizeStep;
+        public readonly string sizeWord;
+
+        public PotionUse(InventoryCell potion, OobletStats ooblet)
+        {
+            this.potion = potion;
+            this.ooblet = ooblet;
+
+            if (potion.template.referenceUUID == "d847688daf98b874eba0986319b51383")
+            {
+                sizeStep = 1;
+                sizeWord = "bigger";
+            }
+            if (potion.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
+            {
+                sizeStep = -1;
+                sizeWord = "smaller";
+            }
+        }
+
+        public bool AtSizeLimit()
+        {
+            return ooblet.embiggened_state * sizeStep >= SizeLimit;
+        }
+
+        public string Question()
+        {
+            string question = "Are you sure you want to use [potion] on [oob]?".Replace("[oob]", ooblet.nickName).Replace("[potion]", GraphicsLibrary.Highlight(potion.template.DisplayName(false)));
+            if (sizeStep == 0)
+            {
+                return question;
+            }
+
+            int newState = ooblet.embiggened_state + sizeStep;
+            int sizesLeft = SizeLimit - newState * sizeStep;
+            string outcome = sizesLeft == 1 ? "with 1 more size to go" : "with " + sizesLeft + " more sizes to go";
+            if (newState == 0)
+            {
+                outcome = "back to their regular size";
+            }
+            else if (sizesLeft <= 0)
+            {
+                outcome = "as far as they can go";
+            }
+
+            return question + " They'll get " + sizeWord + ", " + outcome + ".";
+        }
+    }
 
 
     static PotionHelper instance = null;
@@ -59,7 +121,7 @@
         UI_GenericOobletList.instance.ModalLayerMoveForward();
     }
 
-    IEnumerator UsePotion_Routine()
+    IEnumerator UsePotion_Routine(PotionUse use)
     {
         //close the modal
 
@@ -70,7 +132,7 @@
 
 
         //turn off following behaviour if they exist: will work next time you use the hook though
-        FollowBaby fb = oobletChosen.GetOobOfType<FollowBaby>();
+        FollowBaby fb = use.ooblet.GetOobOfType<FollowBaby>();
         // Stays false when the ooblet has no FollowBaby component, and then nothing is restored
         // afterwards.
         bool origFollowState = false;
@@ -85,7 +147,7 @@
 
         //run the coroutine for making the ooblet move to the pet area
 
-        yield return StartCoroutine(ApplyPotionRoutine(oobletChosen.OC()));
+        yield return StartCoroutine(ApplyPotionRoutine(use));
 
         if (fb != null)
         {
@@ -98,8 +160,10 @@
     }
 
 
-    IEnumerator ApplyPotionRoutine(OobletController oc)
-    {
+    IEnumerator ApplyPotionRoutine(PotionUse use)
+    {
+        OobletController oc = use.ooblet.OC();
+
         // The current camera setting and target are saved first so they can be put back when the
         // cutscene ends.
         CameraSetting oldSetting = CameraLerp.instance.cameraSetting;
@@ -130,7 +194,7 @@
 
         oc.AnimateFaceAndThenRevert(oc.stats.oobletType.happyFace, 2);
         oc.PotionEffect();
-        oobletChosen.OC().ScaleToAppropriateSize(1f);
+        use.ooblet.OC().ScaleToAppropriateSize(1f);
 
         yield return new WaitForSeconds(2.5f);
 
@@ -150,28 +214,23 @@
 
     void UsePotionOnOoblet(OobletStats ooblet)
     {
-        // Each limit applies only to its own template: at state 3 or more the template that
-        // ConfirmPotion increments is refused, and at -3 or less the one it decrements. Example:
-        // state 3 with the incrementing potion shows the error and returns before oobletChosen is
-        // set.
-        if (ooblet.embiggened_state >= 3 && potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
-        {
-            UIManager.I().GetPanel<UI_ErrorTip>().Init("Ooblet can't be any bigger!");
+        PotionUse use = new PotionUse(potionBeingUsed, ooblet);
+
+        // A size potion is refused only at the limit in its own direction. Example: state 3 with
+        // the growing potion shows the error and returns before pendingUse is set, while the
+        // shrinking potion is still accepted.
+        if (use.AtSizeLimit())
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init("Ooblet can't be any " + use.sizeWord + "!");
             return;
         }
 
-        if (ooblet.embiggened_state <= -3 && potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
-        {
-            UIManager.I().GetPanel<UI_ErrorTip>().Init("Ooblet can't be any smaller!");
-            return;
-        }
-
 
 
         //ask a confirmation dialogue 
-        oobletChosen = ooblet;
-
-        UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init("Are you sure you want to use [potion] on [oob]?".Replace("[oob]", oobletChosen.nickName).Replace("[potion]",GraphicsLibrary.Highlight(potionBeingUsed.template.DisplayName(false))));
+        pendingUse = use;
+
+        UIManager.I().GetPanel<UI_ConfirmationDialog>(null, 1).Init(use.Question());
 
 
         // ConfirmPotion is attached to the dialog's action, so the state change, consumption and
@@ -182,20 +241,19 @@
 
     void ConfirmPotion()
     {
-        // One template lowers embiggened_state by one and the other raises it; any other potion
-        // leaves the state as it is but is still consumed below.
-        if (potionBeingUsed.template.referenceUUID == "a2d27dc1461e2164aba09e54bcd09cb4")
-        {
-            oobletChosen.embiggened_state--;
-
-        }
-        if (potionBeingUsed.template.referenceUUID == "d847688daf98b874eba0986319b51383")
-        {
-            oobletChosen.embiggened_state++;
-
-        }
-        potionBeingUsed.ConsumeOne();
+        // Taken and cleared first, so a second call for the same confirmation does nothing.
+        PotionUse use = pendingUse;
+        pendingUse = null;
+        if (use == null)
+        {
+            return;
+        }
+
+        // sizeStep is 0 for a potion that does not change size: the state stays as it is, but the
+        // potion is still consumed below.
+        use.ooblet.embiggened_state += use.sizeStep;
+        use.potion.ConsumeOne();
         UI_GenericOobletList.instance.BeginClose();
-        StartCoroutine(UsePotion_Routine());
+        StartCoroutine(UsePotion_Routine(use));
     }
 }
